The DDA test data helper always produces the same title number, an issue date of today and a nominal value of 100.00. Two records for one contract therefore cannot be told apart by title, and an overdue one ends up due before it was issued. Tests should be able to choose these three values. Existing calls must keep getting what they get now.

ObterDda lets a caller choose the contract, bank, partner, due date and so on, but the title itself is mostly frozen. NumeroTituloCobranca is always "123456", EmissaoTitulo is always DateTime.Today and ValorNominalTitulo is always 100.00. Only VencimentoTitulo can move. That is awkward in two ways. Tests already build pairs such as ddaUm and ddaDois with the same codigoDoContrato of 8, and those two objects carry the same title number and the same value. And any due date in the past yields a title that falls due before its issue date.

The second case shows up with real values. Passing vencimentoTitulo as today minus 10 days currently gives EmissaoTitulo equal to today and VencimentoTitulo ten days earlier, which no real title would have. With an issue date that can be set, the caller passes today minus 40 for the issue date and leaves the due date out, and gets a due date of today minus 10: a coherent overdue title. Under the present lines the fallback is computed from DateTime.Today directly, so if I only exposed the issue date and left that expression alone, the same call would give a due date of today plus 30. The comment promising 30 days after EmissaoTitulo would then be false, so the fallback has to start from the chosen issue date.

I am adding the three values as optional parameters of ObterDda, because that is how this helper already handles every variation. Callers could set the properties after the object comes back, but then the due date fallback would not follow the issue date, and each test would have to repeat the 30-day rule. The new parameters go after codFilial, since at least one caller passes its first arguments by position, as in ObterDda(0, 1, "237"). The number and the value default to the literals used now. The issue date is nullable and falls back to today, the same shape vencimentoTitulo has, because DateTime.Today cannot be a default parameter value. For the value I use double, matching the 100.00 literal assigned now.

I resolve the issue date once into a local and use it for both fields. With no arguments the result is still today and today plus 30, and the two dates now come from a single reading of the clock instead of two, so they cannot straddle midnight. An explicit due date still wins over the fallback, and I do not reject one that precedes the issue date, because a test may want exactly that, and calls that pass only a past due date have to keep working. CodigoDeBarras and LinhaDigitavel stay fixed literals, so they do not reflect a different value; the remarks say so.

A repository test that uses this should include two titles of one contract with different numbers and check that both come back with their own number and value. Another should pass only an issue date and pin the due date at 30 days after it. The header comment lists what callers can override, so it needs the three additions as well.

@@ -1,7 +1,7 @@
 /*
  * Builds one fully filled Dda for repository tests. Every field gets a fixed literal value except
- * status, contract code, bank code, partner code, company, due date and branch, which callers can
- * override through the optional parameters.
+ * status, contract code, bank code, partner code, company, branch and the title's own number, issue
+ * date, due date and nominal value, which callers can override through the optional parameters.
  */
 using MeldeVel.Dominio.Pagamentos.DDAs;
 
@@ -13,6 +13,11 @@
     /// The single codigoDoBanco argument feeds both EmpresaCodigoBanco and CobrancaBancoCodigo, so
     /// the two bank fields always match in the returned object.
     /// </summary>
+    /// <remarks>
+    /// Use numeroTituloCobranca to tell apart several titles of the same contract. For an overdue
+    /// title, pass an emissaoTitulo more than 30 days in the past and leave vencimentoTitulo out.
+    /// CodigoDeBarras and LinhaDigitavel are fixed and do not reflect valorNominalTitulo.
+    /// </remarks>
     public static Dda ObterDda(
         int statusId = 0,
         int codigoDoContrato = 1,
@@ -20,10 +25,18 @@
         string codigoParceiro = "F0001",
         int companyId = 1,
         DateTime? vencimentoTitulo = null,
-        int codFilial = 0)
+        int codFilial = 0,
+        string numeroTituloCobranca = "123456",
+        DateTime? emissaoTitulo = null,
+        double valorNominalTitulo = 100.00)
     {
-        // Date fields read DateTime.Today at call time, so objects built on different days differ.
+        // Date fields that the caller does not set read DateTime.Today at call time, so objects
+        // built on different days differ.
+        var emissao = emissaoTitulo ?? DateTime.Today;
+
         // When vencimentoTitulo is null, the due date is 30 days after EmissaoTitulo.
+        var vencimento = vencimentoTitulo ?? emissao.AddDays(30);
+
         return new Dda
         {
             StatusId = statusId,
@@ -37,10 +50,10 @@
             EmpresaContaDigito = "0",
             CodigoDeBarras = "00190000090000000000000000000000000000000000",
             LinhaDigitavel = "00190000090000000000000000000000000000000000",
-            NumeroTituloCobranca = "123456",
-            EmissaoTitulo = DateTime.Today,
-            VencimentoTitulo = vencimentoTitulo ?? DateTime.Today.AddDays(30),
-            ValorNominalTitulo = 100.00,
+            NumeroTituloCobranca = numeroTituloCobranca,
+            EmissaoTitulo = emissao,
+            VencimentoTitulo = vencimento,
+            ValorNominalTitulo = valorNominalTitulo,
             CedenteTipoInscricao = 2,
             CedenteNumeroInscricao = "12345678000100",
             CedenteNome = "Cedente Teste",
